The only way to send a key macro today is the fixed test-vector report, so callers cannot play a macro of their own even though the class already has a macro description type with a count, a play time and up to 25 items. I want a way to send such a macro through the same key macro report. Then real sequences can reach the device without anyone writing bytes by hand.

The existing keyMacro builds a 256-byte buffer with leading byte 0xFF, report 0x02 at byte 1, 0x00 at byte 2 and play time 0x03 at byte 3. It then pokes four hard-coded values into three 8-byte items starting at byte 4. Its own summary calls these test vectors. KEYMACRO_COMMAND and KEYMACRO_ITEM describe exactly what a macro is: an item count, a play time, and items made of a modifier, a duration and six keycodes. The KEYMACRO_ITEM comment says an item serialises to 8 bytes, which is the stride keyMacro uses. Nothing serialises these types, though, so a caller who fills one in has nowhere to send it.

I will add a keyMacro overload that takes a KEYMACRO_COMMAND and writes it into the same report layout. It keeps 0xFF at byte 0, 0x02 at byte 1 and the play time at byte 3, with items at offset 4 + 8i. Inside each item, +0 holds the modifier, +1 the duration and +2 to +7 the keycodes. This matches the offsets the test-vector version already uses, so both produce the same byte layout. Byte 2, which the old code labels "buffer length", gets the item count, since itemLength is documented as the length of the item array. I am leaving the parameterless keyMacro alone because callers may still use it for testing. Like it, the new one does not switch on vendor ID, which keeps the two consistent. It sends through Hid.OutFeatureReport().Write on HidHandle and uses the same rethrowing catch.

There are a few edge cases. itemLength is a byte and can go up to 255, but the item array holds 25 entries, so I cap the count at Math.Min(itemLength, item.Length). The byte sent at position 2 is that capped count. With 25 items the last one ends at byte 4 + 25 × 8 − 1 = 203, well inside 256. The item array starts with null references, so any null entry within the count stays all zero and still counts. A keyCode array shorter than six, or null, is copied only as far as it goes and the rest stays zero. A longer one is truncated at six so it cannot spill into the next item.

Here is an example. Take itemLength 2 and playTime 3, where item 0 has modifier 0x02, duration 0x10 and keyCode {0x04}, and item 1 has keyCode {0x05, 0x06}. The new method sends bytes 0–3 as FF 02 02 03, bytes 4–6 as 02 10 04, and bytes 14–15 as 05 06, with everything else zero. With itemLength 40 and all items null, it sends FF 02 19 followed by zeros, because 25 is 0x19. Today neither macro can be sent at all, and the only report available is the fixed one with 0x04 at byte 6 and 0x05 at bytes 13, 16 and 22.

A test should check the header bytes, the capped count, the 8-byte stride and the offsets within each item, zero bytes for null items, and keyCode truncation. I will also update the KEYMACRO_COMMAND comment to point at the new sender and the parameterless keyMacro summary to make clear that it only sends test vectors.

@@ -62,7 +62,8 @@
         }
         /// <summary>
         /// Holds one macro as a count, a play time and up to 25 items. The item array starts with
-        /// 25 null references until each element is assigned.
+        /// 25 null references until each element is assigned. keyMacro(KEYMACRO_COMMAND) sends it;
+        /// null items go out as zero bytes and a count above 25 is capped at 25.
         /// </summary>
         internal class KEYMACRO_COMMAND
         {
@@ -519,8 +520,48 @@
             }
         }
         /// <summary>
+        /// Send a key macro described by a KEYMACRO_COMMAND.
+        /// Uses the same report layout as the test-vector version below.
+        /// </summary>
+        internal bool keyMacro(KEYMACRO_COMMAND command)
+        {
+            byte[] buffer = new byte[256];
+            buffer[0] = 0xFF;
+            buffer[1] = 0x02;           // key macro report
+            int count = Math.Min((int)command.itemLength, command.item.Length);
+            buffer[2] = (byte)count;    // buffer length
+            buffer[3] = command.playTime; // play time
+
+            // each item: modifier, duration, keycode[6], 8 bytes apart from byte 4
+            for (int i = 0; i < count; i++)
+            {
+                KEYMACRO_ITEM macroItem = command.item[i];
+                if (macroItem == null)
+                {
+                    continue;           // unassigned items stay zero
+                }
+                int offset = 4 + i * 8;
+                buffer[offset] = macroItem.modifier_keys;
+                buffer[offset + 1] = macroItem.duration;
+                int keyCount = (macroItem.keyCode == null) ? 0 : Math.Min(macroItem.keyCode.Length, 6);
+                for (int k = 0; k < keyCount; k++)
+                {
+                    buffer[offset + 2 + k] = macroItem.keyCode[k];
+                }
+            }
+            try
+            {
+                return new Hid.OutFeatureReport().Write(buffer, HidHandle);
+            }
+            catch (Exception error)
+            {
+                throw error;
+            }
+        }
+
+        /// <summary>
         /// Support Key Macro Function
-        /// Currenlty, it has test vectors.
+        /// Currenlty, it has test vectors; use keyMacro(KEYMACRO_COMMAND) for real macros.
         /// </summary>
         internal bool keyMacro()
         {
